The Binance spot REST helper takes every time window (aggregate trades, klines, all orders, account trade list) only as long values, in Unix milliseconds. Callers holding a DateTime have to do the epoch arithmetic themselves. That is easy to get wrong: seconds instead of milliseconds, local time taken as UTC, or start and end swapped with another long. These four methods should also accept DateTime start and end times and turn them into the millisecond values the engine expects. An unset time should still go out as 0. Existing calls with long values must behave exactly as today.

Each time-aware method in this class forwards its long StartTime and EndTime straight to the matching engine call on obriRel.Instance. The affected methods are GetAggregateTrades, GetKLines, GetAllOrders and GetAccountTradeList. The class does no conversion. Their defaults are 0, and 0 is forwarded as 0, which the engine probably reads as "no bound". So the only contract today is that the caller already has a Unix millisecond count.

In .NET, a caller almost always starts from a DateTime, so every call site repeats the same epoch subtraction. The ways this goes wrong are quiet. Seconds instead of milliseconds give a time in early 1970. A local DateTime taken as UTC shifts the window by the UTC offset. The comment on GetAllOrders already warns that the compiler cannot catch a swap of two longs. A DateTime-typed parameter at least separates the times from OrderId, FromId and Limit.

I want one conversion, written once, next to the ID in TsgcHTTP_API_Binance_Rest_Base. It will be a protected static method, ToUnixMilliseconds. It lives in the base because that is the shared parent. The futures helper probably has the same time parameters and could use it later, but I leave that class alone for now. The method moves the value to UTC with ToUniversalTime and subtracts a UTC epoch of 1970-01-01. It then casts TotalMilliseconds to long. ToUniversalTime treats Local and Unspecified kinds as local time and leaves Utc values alone. That matches how a DateTime built from a clock reading or a date picker would be meant. I say so in the helper's summary so nobody is surprised by an Unspecified value being shifted.

The one special case is DateTime.MinValue, which is also default(DateTime). I map it to 0 so a caller can leave one end of the window open, as passing 0 does today. Without that rule MinValue would become a huge negative millisecond count, which the engine would probably pass on as a real bound. The equality check ignores Kind, so a MinValue of any kind gives 0. Values before 1970 other than MinValue give negative numbers. I don't guard those, because the long overloads don't either, and the task is conversion, not validation.

The other way the code suggests is changing the existing long parameters to DateTime. That would break every current caller, including code in the API client that only knows these methods through the REST_API property. A nullable DateTime with a null default would clash with the long defaults during overload resolution. So I add overloads alongside the originals. Each keeps the same parameter order and changes only StartTime and EndTime to DateTime. In the overloads those two have no defaults.

Having no defaults is what keeps resolution clean. GetAggregateTrades("BTCUSDT") matches only the long version, because the new one needs both times. GetKLines(Symbol, Interval, Limit: 1000) matches only the long version too. A call with two DateTime values matches only the new one, since DateTime does not convert to long. For GetAggregateTrades this means FromId becomes a required argument in the DateTime form. For GetAllOrders, OrderId does. That is slightly less convenient, but it keeps the order the comments already describe, and 0 is still the "not set" value for both.

Each overload only converts and then calls its long sibling on this class, not the engine directly. The argument order to obriRel.Instance and the use of this.ID stay in one place per endpoint. In particular, GetKLines still casts Interval to int inside the original method. Limit defaults in the overloads copy the originals: 500 for all four, including GetAllOrders, whose default in this class is 500.

The header comment says each call passes its arguments in declaration order followed by ID. That stays true of the engine calls, but it no longer covers the DateTime forms, so I add a sentence about the conversion. DateTime needs System. The file has no using directives and I don't want to spell out System.DateTime everywhere, so I add using System; above the namespace. Nothing else in the file is affected by that import.

Take an example. A caller wants klines from 2024-01-01 00:00 UTC with no end. Today they must compute 1704067200000 themselves and call GetKLines(Symbol, Interval, 1704067200000). With the overload they pass new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc) and DateTime.MinValue. The helper gives 1704067200000 and 0, and the long GetKLines forwards exactly what the hand-written call forwarded. If the same date is built without a kind on a machine at UTC+2, ToUniversalTime first moves it to 2023-12-31 22:00 UTC. The result is 1704060000000. That is the intended local-time reading, and the summary documents it.

The cast truncates sub-millisecond ticks toward zero. That is harmless, since Binance works in whole milliseconds. The double TotalMilliseconds is exact enough for dates of this century, because the values are around 1.7e12, well inside double's integer precision.

Existing behaviour does not move. Ping, the plain tickers, GetOpenOrders and GetAccountInformation are untouched. Every long-typed call resolves to the same method with the same arguments as before. The ID property keeps its empty default.

A test should pin down a few things. A UTC DateTime at the epoch gives 0. 2024-01-01 UTC gives 1704067200000. DateTime.MinValue gives 0. A local DateTime converts through ToUniversalTime. Each overload should produce the same engine arguments as the long call with the converted values. A test should also check that GetAggregateTrades("X") and GetAllOrders("X") still compile and pick the long versions.

@@ -2,8 +2,11 @@
  * Wraps Binance spot REST endpoints as methods that each make one call on the shared
  * obriRel.Instance and return the engine's result as it comes back. Each call passes its arguments
  * in declaration order, followed by ID. ID is the only state kept, so one helper can serve any
- * number of calls. Calls made before ID is set go out with an empty ID.
+ * number of calls. Calls made before ID is set go out with an empty ID. Methods that take a time
+ * window also accept DateTime values, which are turned into Unix milliseconds before the call.
  */
+using System;
+
 namespace ixveno.obriRel
 {
     #region TsgcHTTP_API_Binance_Rest_Base
@@ -19,6 +22,22 @@
         /// REST_API still passes a non-null text to the engine.
         /// </summary>
         public string ID { get; set; } = "";
+
+        /// <summary>
+        /// Turns a DateTime into the Unix time in milliseconds that the long time arguments carry.
+        /// DateTime.MinValue (the default DateTime) gives 0, the value the long overloads use for a
+        /// time that is not set. Local and unspecified values are taken as local time and moved to
+        /// UTC first; UTC values are used as they are. Sub-millisecond ticks are dropped.
+        /// </summary>
+        protected static long ToUnixMilliseconds(DateTime Value)
+        {
+            if (Value == DateTime.MinValue)
+            {
+                return 0;
+            }
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (long)(Value.ToUniversalTime() - epoch).TotalMilliseconds;
+        }
     }
     #endregion
 
@@ -75,12 +94,30 @@
         }
 
         /// <summary>
+        /// Same as the long version, with the times given as DateTime and converted to Unix
+        /// milliseconds; DateTime.MinValue leaves a time unset (sent as 0).
+        /// </summary>
+        public string GetAggregateTrades(string Symbol, int FromId, DateTime StartTime, DateTime EndTime, int Limit = 500)
+        {
+            return GetAggregateTrades(Symbol, FromId, ToUnixMilliseconds(StartTime), ToUnixMilliseconds(EndTime), Limit);
+        }
+
+        /// <summary>
         /// The interval is sent as the enum's numeric value, so reordering or renumbering
         /// TsgcHTTPBinanceChartIntervals changes what the engine receives.
         /// </summary>
         public string GetKLines(string Symbol, TsgcHTTPBinanceChartIntervals Interval, long StartTime = 0, long EndTime = 0, int Limit = 500)
         {
             return obriRel.Instance.Client_API_Binance_REST_API_GetKLines(Symbol, (int)Interval, StartTime, EndTime, Limit, this.ID);
+        }
+
+        /// <summary>
+        /// Same as the long version, with the times given as DateTime and converted to Unix
+        /// milliseconds; DateTime.MinValue leaves a time unset (sent as 0).
+        /// </summary>
+        public string GetKLines(string Symbol, TsgcHTTPBinanceChartIntervals Interval, DateTime StartTime, DateTime EndTime, int Limit = 500)
+        {
+            return GetKLines(Symbol, Interval, ToUnixMilliseconds(StartTime), ToUnixMilliseconds(EndTime), Limit);
         }
 
         public string GetAveragePrice(string Symbol)
@@ -118,6 +155,16 @@
             return obriRel.Instance.Client_API_Binance_REST_API_GetAllOrders(Symbol, OrderId, StartTime, EndTime, Limit, this.ID);
         }
 
+        /// <summary>
+        /// Same as the long version, with the times given as DateTime and converted to Unix
+        /// milliseconds, so they can no longer be confused with OrderId; DateTime.MinValue leaves a
+        /// time unset (sent as 0).
+        /// </summary>
+        public string GetAllOrders(string Symbol, long OrderId, DateTime StartTime, DateTime EndTime, int Limit = 500)
+        {
+            return GetAllOrders(Symbol, OrderId, ToUnixMilliseconds(StartTime), ToUnixMilliseconds(EndTime), Limit);
+        }
+
         public string GetOpenOrders(string Symbol = "")
         {
             return obriRel.Instance.Client_API_Binance_REST_API_GetOpenOrders(Symbol, this.ID);
@@ -136,6 +183,15 @@
         {
             return obriRel.Instance.Client_API_Binance_REST_API_GetAccountTradeList(Symbol, StartTime, EndTime, FromId, Limit, this.ID);
         }
+
+        /// <summary>
+        /// Same as the long version, with the times given as DateTime and converted to Unix
+        /// milliseconds; DateTime.MinValue leaves a time unset (sent as 0).
+        /// </summary>
+        public string GetAccountTradeList(string Symbol, DateTime StartTime, DateTime EndTime, int FromId = 0, int Limit = 500)
+        {
+            return GetAccountTradeList(Symbol, ToUnixMilliseconds(StartTime), ToUnixMilliseconds(EndTime), FromId, Limit);
+        }
         #endregion
     }
     #endregion
